When a collection is built from a matrix of values, each graph keeps the Y bounds of its own row or column, so series drawn together can look the same height while their values are far apart. I'd like to be able to ask for one shared Y scale, both when building from a matrix and on a collection that is already filled. Existing callers must get the same bounds as today.

The matrix constructor creates one GraphData per row or column, sets its YMin from ComputeYMin on that same graph, and relies on YMax having already been computed for it. Each graph therefore leaves the constructor with bounds that describe only its own series. That is right for graphs shown separately, but misleading for rows meant to be compared, because a renderer that scales by each graph's own bounds will probably stretch a small series to the same height as a large one.

The collection already has most of what is needed. Its YMax setter assigns one value to every graph, and YMin is the counterpart for the lower bound. What is missing is a single operation that takes the collection's own extremes and writes them back. Today a caller has to read both bounds and assign both, and drawing code elsewhere in the program does read YMax and YMin from a collection and later assign them. I want that sequence to have a name, UseCommonYScale, and to be reachable from the matrix constructor through a commonScale argument.

I prefer a separate three-argument constructor that chains to the present one over an optional parameter on the existing signature. The two-argument constructor keeps its body and its results, and already compiled callers still find it. Computing the extremes inside the loop would also work, but it would duplicate the logic and do nothing for collections filled by other means. Changing the default is out of the question, since a caller that builds from a matrix today may depend on separate bounds.

Take a matrix with the rows 1, 5 and 10, 50, built with columns set to false. At present the first graph should carry bounds 1 to 5 and the second 10 to 50. With commonScale set to true, both should carry 1 to 50; with false, they stay at 1 to 5 and 10 to 50. With columns set to true the separate bounds are 1 to 10 and 5 to 50, and the common scale is again 1 to 50. A test should pin these cases down, along with the two-argument call giving the same bounds as commonScale false.

There are two consequences to document on the method. It works from the bounds already cached, so it does not notice points whose graph has stale bounds, and a graph added afterwards keeps its own bounds until the method runs again. It also overwrites YMin and YMax on the graph instances, so any other holder of the same graph sees the wider range, and the individual bounds are lost unless they are computed again. An empty collection needs no special branch, because the assignments loop over the graphs and there is nothing to write. A single graph simply gets its own bounds back. A test on a collection filled by hand should check that a graph added after the call is left alone, and that a second call brings it in.

@@ -43,6 +43,16 @@
 			m_graphs = graphs;
 		}
 
+		/// <summary>Create a collection of graph from a 2D matrix of values, optionally on a common Y scale</summary>
+		/// <param name="values">2D matrix of Y values</param>
+		/// <param name="columns">If true, create one graph by column of values. If false, create one graph for each row</param>
+		/// <param name="commonScale">If true, all the graphs share the same YMin and YMax. If false, each graph keeps the bounds of its own values</param>
+		public GraphCollection(long[,] values, bool columns, bool commonScale)
+			: this(values, columns)
+		{
+			if (commonScale) UseCommonYScale();
+		}
+
 		/// <summary>Create a collection from a single graph</summary>
 		/// <param name="graph">The only graph that will be part of this collection</param>
 		public GraphCollection(GraphData graph)
@@ -173,6 +183,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every graph on the same Y scale, from the lowest YMin to the highest YMax of the collection.
+		/// </summary>
+		/// <remarks>
+		/// Uses the cached bounds, and overwrites them on the graph instances themselves.
+		/// A graph added later keeps its own bounds until this method is called again.
+		/// </remarks>
+		public void UseCommonYScale()
+		{
+			// The getters return the extremes, the setters write them to every graph.
+			double min = this.YMin;
+			double max = this.YMax;
+
+			this.YMin = min;
+			this.YMax = max;
+		}
+
 		/// <summary>Remove all graphs from the collection</summary>
 		public void Clear()
 		{
